In the raster room a lamp is always exposed together with everything beneath it. Its sub-parts stay in the tree next to the lamp, and a pick that lands on a sub-part in the scene comes back as that sub-part. When placing or grouping luminaires, the lamp is what matters, so this is clutter and leads to moving a piece by mistake. We want rooms of this kind to be able to treat each lamp as one whole in the tree, the selectable objects and scene picks. Default behaviour must stay exactly as it is today.

The tree filter keeps a scene object if any lamp sits below it or above it. The second half of that condition is what lets lamp sub-parts through, and the comment says this is deliberate. The scene pick method does nothing at all: it hands back the collection it receives. So there is currently no way to ask the room for lamps as whole things, and a piece of a lamp can be chosen in the scene as easily as the lamp.

Because keeping the sub-parts is a stated intention, I don't want to change it outright. EngineeringRoom derives from RasterRoom and so picks up whatever I do here, and RoomManager builds the room with four constructor arguments. A public boolean property, LampsAsUnits, that starts out false fits both: the constructor signature stays put, and nobody sees a difference until they set it. Each filter reads it when it runs, so it can be switched at any time. Whoever switches it probably has to refresh the tree afterwards, since the setter only stores the value.

The rule I need is "does this scene object have a lamp among its parents", which the tree filter already expresses with GetAllParents and OfType. I put the same expression in a small helper, IsLampPart, and skip such items at the top of both loops when the option is on. The existing conditions below stay untouched, so with the option off every item meets the same test as before. Simply removing the parent half of the tree condition when the option is on would not be enough: a lamp nested inside another lamp would still pass through the other half.

Nested lamps are the case that needs a decision. I treat the outermost lamp as the whole and everything under it, including another lamp, as a part. That is also why the selectable filter needs the check. An ordinary sub-part of an unlisted type with no lamp below it already fails there, but an inner lamp would probably match SelectableTypes and remain selectable while missing from the tree.

For scene picks, dropping sub-parts would be the wrong answer, because the user clicked on a lamp and would get nothing. Each pick is therefore resolved to its outermost lamp, and objects with no lamp above them come back as they are. To find that lamp I look for the parent lamp that has no lamp above itself, rather than taking the first or last entry, so the result does not depend on the order in which GetAllParents walks. Several parts of one lamp resolve to the same object, hence the Distinct.

Take a group G holding lamp L, with a part P under L, and a wall W with no lamp in its branch. Given G, L, P and W, the tree filter today keeps G, L and P, and drops W. With the option on it keeps G and L. For a pick of P, L and W, the scene method returns all three today; with the option on it returns L and W. W stays because this method has never restricted picks to lamps, and I am not adding that restriction here.

One assumption still has to be checked: GetAllParents should not include the object itself. Its name suggests as much, but if it did, every lamp would count as its own part and vanish from the tree once the option is on.

Tests should pin the default first: same tree output, and the very same collection back from the pick method. With the option on, they should cover a bare lamp staying in the tree, its part disappearing, two parts of one lamp collapsing to a single pick, and a part of an inner lamp resolving to the outer one. A group that contains lamps should come back from a pick unchanged, since nothing above it is a lamp.

@@ -41,15 +41,25 @@
 
         public override Rooms Type => Rooms.Raster;
 
+        // When set, each lamp is handled as one whole: whatever sits below a lamp is left out of
+        // the tree and of the selectable objects, and a scene pick on it selects the lamp instead.
+        // A lamp nested in another lamp counts as a part of the outer one. The filters read the
+        // value on every call.
+        public bool LampsAsUnits { get; set; }
+
         public override IEnumerable<LCObject> FilterTree(IEnumerable<LCObject> coll)
         {
             var input = base.FilterTree(coll).ToList();
             var output = new List<LCObject>();
             foreach (var item in input)
             {
+                // With lamps as units only the outermost lamp stays, not what sits below it.
+                if (LampsAsUnits && item is LCSceneObject part && IsLampPart(part))
+                    continue;
+
                 // Non-scene objects always pass. A scene object passes if any lamp sits below it
-                // or above it, so a lamp's parent group and a lamp's own sub-parts both stay,
-                // while a group with no lamp anywhere in its branch is dropped.
+                // or above it, so a lamp's parent group and (unless skipped above) a lamp's own
+                // sub-parts both stay, while a group with no lamp anywhere in its branch is dropped.
                 if (item is not LCSceneObject sceneObject
                     || sceneObject.GetAllLCObjects<LCLamp>().Any() || sceneObject.GetAllParents().OfType<LCLamp>().Any())
                     output.Add(item);
@@ -63,6 +73,10 @@
             var output = new List<LCObject>();
             foreach (var item in tree)
             {
+                // Keeps a lamp nested in another lamp from being selectable on its own.
+                if (LampsAsUnits && item is LCSceneObject part && IsLampPart(part))
+                    continue;
+
                 // The type check is exact, so a subclass of a listed type passes only when it has
                 // a lamp among its children.
                 if (SelectableTypes.Contains(item.GetType()) || item.GetAllChildren<LCLamp>().Any())
@@ -73,8 +87,27 @@
 
         public override IEnumerable<LCSceneObject> GetSelectableSceneObjectsFromTree(IEnumerable<LCSceneObject> sceneObjects)
         {
-            // Every scene object passes through unchanged.
-            return sceneObjects;
+            // By default every scene object passes through unchanged.
+            if (!LampsAsUnits)
+                return sceneObjects;
+
+            // Several parts of one lamp resolve to the same lamp, which is returned once.
+            return sceneObjects.Select(GetOutermostLampOrSelf).Distinct().ToList();
+        }
+
+        private static bool IsLampPart(LCSceneObject sceneObject)
+        {
+            return sceneObject.GetAllParents().OfType<LCLamp>().Any();
+        }
+
+        private static LCSceneObject GetOutermostLampOrSelf(LCSceneObject sceneObject)
+        {
+            // The outermost lamp is the one with no further lamp above it.
+            var lamp = sceneObject.GetAllParents()
+                .OfType<LCLamp>()
+                .OfType<LCSceneObject>()
+                .FirstOrDefault(parent => !IsLampPart(parent));
+            return lamp ?? sceneObject;
         }
     }
 }
